Capturing a customer's or supplier's credit days accepts any whole number, so a slip such as "-30" or "300000" is passed on to be stored as if it were a real term. A negative term makes no sense, and an absurdly long one is a typing error that would spoil anything worked out from it. Accept only 0 to 3650 days (ten years), both ends included, and reject anything outside with a message saying what is wrong. Blank must still clear the value, zero must remain valid, and text that is not a number must keep its current message.

DiasCredito receives the term as text and turns it into an int? before handing it to ServicioCapturas.DiasCredito. The only question it asks of non-blank text is whether int.TryParse succeeds. That is a question about format, not about meaning: whatever fits in an int is treated as a number of days. The existing message, "Escribe un número de días.", shows that this method is meant to be the place where bad typing is stopped, but it only stops text that is not a whole number.

The cause is that the default int.TryParse allows a leading sign and covers the whole int range. With "-30" the call succeeds, d is -30, and valor goes to the capture service as -30. With "300000" the same happens and the tercero gets a term of more than eight centuries. Whether the capture service refuses such values itself still has to be checked, but even if it does, the text the user typed is interpreted here, and this is where a clear answer about it belongs.

The damage is quiet. A negative term would probably put a due date before the document it belongs to, and a huge one would probably mean that nothing ever counts as overdue. At the far end, a value near the int maximum cannot be added to any DateTime without going out of range. None of that would point back to the capture, so I prefer to refuse the value while the person who typed it is still looking at it.

I could pass NumberStyles.None to int.TryParse and get rid of the sign that way. I decide against it for two reasons: "-30" would then be answered with the message for text that is not a number, which is misleading, and "+30" or a number with spaces around it, which are accepted today, would start to fail. Keeping the same parse and checking the range afterwards leaves those inputs alone and lets each mistake have its own message. Clamping to the nearest valid value is worse still, because it would store a term nobody typed.

With two more conditions, the nested conditional with a throw inside becomes hard to read, so I move the interpretation into a private static method, LeerDias, that returns null for blank text, throws for each bad case and otherwise returns the number. It throws InvalidOperationException, the same type the present line uses, so the new messages travel the same way as the old one. The upper bound is a named private constant, MaximoDiasCredito, used both in the comparison and in the message, so the two cannot drift apart. Ten years is a deliberately loose limit: it is there to catch extra digits, not to set a credit policy.

The edges need care. Zero stays valid and is not the same as blank: "0" gives 0, while "" or spaces give null and clear the value. 3650 is accepted and 3651 is not. After the change "-30" is answered with "Los días de crédito no pueden ser negativos." and "300000" with "Los días de crédito no pueden pasar de 3650.", while "30" still yields 30. A number too long for an int, such as "99999999999", still fails in the parse and keeps the general message, as "treinta" does. That is acceptable, since it is refused either way.

The main form registers an instance of this class as the script object "terceros", built with no arguments, so the public signature of DiasCredito and the constructor must stay as they are. The helper and the constant are private, so they add nothing to what script can call. The permission and company checks stay ahead of the parsing, so a denied caller still never receives a format or range error. Terms already stored are not touched; one outside the range can be corrected or cleared by capturing it again.

A test should pin down the boundaries: "-1" and "3651" are refused with their own messages and never reach the capture service, "0" and "3650" arrive unchanged, blank and null arrive as null, and "treinta" keeps its present text. It is also worth one case where a caller without permission sends "-1" and gets the permission failure, because that order is stated in the comment above the checks. The summary of DiasCredito should mention the range as well, since it now describes the accepted text incompletely.

@@ -12,6 +12,12 @@
 [ComVisible(true)]
 public class TercerosBridge
 {
+    /// <summary>
+    /// Plazo más largo que se acepta, diez años. No es una política de crédito: solo atrapa
+    /// los dígitos de más al teclear.
+    /// </summary>
+    private const int MaximoDiasCredito = 3650;
+
     public Task<string> Listar(bool clientes)
         => Puente.EjecutarAsync(async () =>
         {
@@ -25,7 +31,8 @@
         }, nameof(Listar));
 
     /// <summary>
-    /// Captura los días de crédito en un tercero: un número de días o "" para quitar el dato.
+    /// Captura los días de crédito en un tercero: un número de días, de 0 a
+    /// <see cref="MaximoDiasCredito"/>, o "" para quitar el dato.
     /// Solo el administrador, con la empresa abierta para escribir.
     /// </summary>
     public Task<string> DiasCredito(bool cliente, string clave, string? dias)
@@ -37,11 +44,7 @@
             ContextoUI.RequerirUsuario();
             EmpresaDto empresa = ContextoUI.RequerirEmpresaAbiertaParaEscribir();
 
-            // Blank or null means clear the value. "30" becomes 30, and "treinta" is rejected with
-            // a message.
-            int? valor = !string.IsNullOrWhiteSpace(dias)
-                ? (int.TryParse(dias, out int d) ? d : throw new InvalidOperationException("Escribe un número de días."))
-                : null;
+            int? valor = LeerDias(dias);
 
             await Task.Run(() => Core.Conciliacion.ServicioCapturas.DiasCredito(empresa.BaseDatos, cliente, clave, valor));
             return null;
@@ -65,4 +68,27 @@
             });
             return r;
         }, nameof(Lista69B));
+
+    /// <summary>
+    /// Interpreta los días de crédito tecleados. Lo que no puede ser un plazo se rechaza con un
+    /// mensaje que dice por qué.
+    /// </summary>
+    private static int? LeerDias(string? dias)
+    {
+        // Blank or null means clear the value, which is not the same as a term of 0 days.
+        if (string.IsNullOrWhiteSpace(dias))
+            return null;
+
+        // "30" becomes 30, and "treinta" is rejected.
+        if (!int.TryParse(dias, out int valor))
+            throw new InvalidOperationException("Escribe un número de días.");
+
+        // The parse accepts a sign and the whole int range, so the limits are checked apart.
+        if (valor < 0)
+            throw new InvalidOperationException("Los días de crédito no pueden ser negativos.");
+        if (valor > MaximoDiasCredito)
+            throw new InvalidOperationException($"Los días de crédito no pueden pasar de {MaximoDiasCredito}.");
+
+        return valor;
+    }
 }
